Every popup that is asked for opens at once on top of whatever is already up. When two unrelated notices arrive together, the player sees the later one first, piled over the earlier one. Callers need a way to ask for a popup that waits its turn: it should come up only when no popup is shown, one at a time, in the order requested. A waiting popup must be cancellable by ticket and by type before it appears, and callers should be able to ask how many are waiting. Popups shown the present way must behave as they do now.

Today there is one way for a popup to reach the screen. `Open` adds it to `popups` and calls `Show` immediately, whatever the list already holds. That suits a confirmation raised from another popup, which belongs on top. It is wrong for messages that have nothing to do with each other, because the last one asked for covers the rest and the player reads them backwards.

Suppose a fresh manager gets two `ShowPopup` calls in a row. `lastTicket` starts at 0, so the popups carry tickets 1 and 2, `popups.Count` is 2, and the second sits over the first. A caller who wants them in sequence has to watch `IsShowing` or chain the second call from the first popup's handler, and neither works well when the two callers do not know about each other. The manager is the one place that knows what is up, so the waiting belongs here.

I do not want to alter `ShowPopup` itself. Callers cast its result or read `showTicket` from it straight away, so it has to keep building and returning a popup on the spot. Making it wait would leave nothing to return. A separate family, `QueuePopup`, with the same parameter shapes as `ShowPopup`, leaves stacking as it is and makes the choice explicit at the call. It returns an int ticket, since the popup may not exist yet.

I could build the popup up front and only hold back `Show`. But a freshly instantiated prefab is probably active and may draw or take input before it is shown, and I would have to rely on details of the popup controller to keep it quiet. Holding a small record is safer: the ticket, the prefab name and a setup action. The action is there because one form calls `SetupPopUp` with a handler and a `Definition`, while the other also passes a `Configuration`; a delegate keeps both without a flag saying which applies.

The next question is when a waiting popup opens. Doing it directly whenever the list empties is tempting, but a popup can also remove itself, perhaps while it is being destroyed, and instantiating a prefab at that moment is asking for trouble. A handler that reacts to one popup closing by showing a follow-up should also get in first. So `LateUpdate` does the check: if `popups` is empty and something waits, the oldest entry opens. If the last popup goes during an `Update`, the next one is up by the end of that same frame, so the back button and pause checks on the following frame find a popup showing.

`QueuePopup` also runs that check itself, so a request made while nothing is up opens immediately, just as `ShowPopup` would. Entries queued earlier still go first, because the check always takes index 0. A direct `ShowPopup` made while others wait lands on the stack as before, and the queue then holds until the whole stack is gone.

Tickets need care. The caller gets a number at request time, and the popup must carry that same number later or `HidePopup` would miss it. `CreatePopup` assigns `++lastTicket` on its own, so after building a queued popup I overwrite `showTicket` with the promised one. On a fresh manager, queueing two popups gives tickets 1 and 3: building the first moves the counter to 2 and that number goes unused. Then `popups.Count` is 1 and one entry waits. After `HidePopup(1)`, the next `LateUpdate` brings up the second popup with ticket 3. Gaps are harmless because tickets are only compared for equality, and leaving `CreatePopup` alone keeps the numbering of direct calls as it is.

Cancelling has to cover the waiting entries, or a caller who withdraws a request would still see it appear later. `HidePopup` therefore drops any entry with the given ticket as well as closing a shown popup that has it. In the example, `HidePopup(3)` while the first popup is still up simply empties the queue. The handler of a cancelled entry hears nothing, since no popup was ever shown to finish hiding, and the comment on `QueuePopup` says so.

`ForceHidePopup` gets the same treatment, but only by prefab name. For shown popups it also looks at `GetPopupType`, which cannot be asked of something not built yet, so I state that limit in its comment. The waiting entries go before the shown popups are closed. A handler that queues something during the sweep triggers the opening check at once, and an entry of the unwanted type still in the list could open after the loop has taken its copy and so survive it.

A name with no prefab must not block the queue. The private `ShowPopup` returns null in that case; a queued request has already handed out its ticket, so it just loses its turn and the loop moves to the next entry. Its ticket then matches nothing, and `HidePopup` with it does nothing. The `Definition` and `Configuration` are held by reference and read at setup time, so a caller who reuses one object for several requests would see its last values in all of them; each request should get its own.

`IsShowing` and `NumOfPopupOnTop` keep counting only what is on screen, because the back button and map logic use them to decide whether a popup is in the way, and a waiting one is not. `NumOfPopupWaiting` reports the queue separately. `HideLastPopup` stays about the top of the stack, and its comment now says that queued popups are untouched by it.

Tests should pin down the order first: queue two, expect one shown and one waiting, hide the first, run `LateUpdate`, and expect the second shown with the ticket that was returned for it. Next come cancellation of a waiting entry by ticket and by type, a missing prefab between two good ones, and a direct `ShowPopup` on top of a queued popup holding the queue back until both are gone. One more should check that two plain `ShowPopup` calls still give a count of 2. Whether the next popup overlaps the closing animation of the previous one still has to be checked in the running game.

@@ -7,15 +7,32 @@
 /// "Prefabs/Popup/&lt;PopupType name&gt;" (for a Definition, its Key is the PopupType number; a number
 /// with no PopupType name gives "Prefabs/Popup/&lt;number&gt;"). The popup is put under this object,
 /// so it lives as long as the Manager, set up with the handler and the Definition, and shown.
+/// A queued popup waits until no popup is shown and is then built and shown in the same way;
+/// queued popups come up one at a time, in the order they were queued.
 /// </summary>
 public class PopupManager : MonoBehaviour {
 	public const string PREFAB_PATH = "Prefabs/Popup/";
 
 	private List<PopupController> popups = new List<PopupController>();
+	private List<WaitingPopup> waiting = new List<WaitingPopup>();
 	private int lastTicket = 0;
+
+	// A queued popup that is not built yet.
+	private class WaitingPopup {
+		public int ticket;
+		public string name;
+		public Action<PopupController> setup;
+	}
 
 	public bool IsShowing {
 		get { return popups.Count > 0; }
+	}
+
+	/// <summary>
+	/// Number of queued popups not shown yet; IsShowing and NumOfPopupOnTop leave them out.
+	/// </summary>
+	public int NumOfPopupWaiting() {
+		return waiting.Count;
 	}
 
 	public int NumOfPopupOnTop() {
@@ -41,6 +58,34 @@
 		return ShowPopup(type.ToString(), handler, config, def);
 	}
 
+	/// <summary>
+	/// Shows the popup when no popup is shown and those queued before it have had their turn; at
+	/// once if that is so already. Returns the ticket for HidePopup. A popup taken out of the
+	/// queue before it is shown tells its handler nothing.
+	/// </summary>
+	public int QueuePopup(PopupController.PopupHandler handler, Definition def) {
+		return Enqueue(PrefabName(def.Key), popup => popup.SetupPopUp(handler, def));
+	}
+
+	public int QueuePopup(PopupType type, PopupController.PopupHandler handler) {
+		return QueuePopup(handler, new Definition(((int)type).ToString()));
+	}
+
+	public int QueuePopup(PopupType type, PopupController.PopupHandler handler, Configuration config, Definition def) {
+		return Enqueue(type.ToString(), popup => popup.SetupPopUp(handler, config, def));
+	}
+
+	public int QueuePopup(PopupController.PopupType type, PopupController.PopupHandler handler, Configuration config, Definition def) {
+		return Enqueue(type.ToString(), popup => popup.SetupPopUp(handler, config, def));
+	}
+
+	private int Enqueue(string name, Action<PopupController> setup) {
+		int ticket = ++lastTicket;
+		waiting.Add(new WaitingPopup { ticket = ticket, name = name, setup = setup });
+		OpenWaiting();
+		return ticket;
+	}
+
 	private PopupController ShowPopup(string name, PopupController.PopupHandler handler, Configuration config, Definition def) {
 		PopupController popup = CreatePopup(name);
 		if (popup == null) return null;
@@ -49,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// Hides the popup on top; its handler hears only FinishHide.
+	/// Hides the popup on top; its handler hears only FinishHide. Queued popups stay queued.
 	/// </summary>
 	public void HideLastPopup() {
 		if (popups.Count > 0) {
@@ -57,7 +102,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the shown popup with that ticket, or takes it out of the queue if it still waits.
+	/// </summary>
 	public void HidePopup(int showTicket) {
+		waiting.RemoveAll(w => w.ticket == showTicket);
 		PopupController popup = popups.Find(p => p.showTicket == showTicket);
 		if (popup != null) {
 			Close(popup);
@@ -66,8 +115,11 @@
 
 	/// <summary>
 	/// Hides every shown popup of that type: shown for that PopupType, or of that kind (GetPopupType).
+	/// Popups queued for that PopupType leave the queue; their kind is not known before they are built.
 	/// </summary>
 	public void ForceHidePopup(PopupType type) {
+		// First the queue: a handler that runs below may open the next queued popup.
+		waiting.RemoveAll(w => w.name == type.ToString());
 		foreach (PopupController popup in popups.ToArray()) {
 			if (popup.shownAs == type.ToString() || popup.GetPopupType().ToString() == type.ToString()) {
 				Close(popup);
@@ -101,6 +153,27 @@
 		return popup;
 	}
 
+	private void LateUpdate() {
+		OpenWaiting();
+	}
+
+	/// <summary>
+	/// Opens the popup that waits longest if none is shown. One without a prefab loses its turn.
+	/// </summary>
+	private void OpenWaiting() {
+		while (popups.Count == 0 && waiting.Count > 0) {
+			WaitingPopup next = waiting[0];
+			waiting.RemoveAt(0);
+			PopupController popup = CreatePopup(next.name);
+			if (popup != null) {
+				// The caller already holds the ticket given out when the popup was queued.
+				popup.showTicket = next.ticket;
+				next.setup(popup);
+				Open(popup);
+			}
+		}
+	}
+
 	private PopupController Open(PopupController popup) {
 		popups.Add(popup);
 		popup.Show();
